On the SmartObject creation settings page, ticking the activity or event box when every matching item is excluded opens the picker, so that something can be included. If the user cancels that picker, the box stays ticked although everything is still excluded, so the page promises SmartObjects that will not be created. Cancelling a picker that opened because of a tick should take the tick back. Cancelling one opened from an advanced button should leave the box ticked, and cancelling one that appears while stored settings are loading should leave those settings alone. OK and failure behave as today.

The need comes from the way ShowToBeCreated reports back. It returns one bool, which the click handlers assign straight to the check box. That bool is computed from AllExcluded after the modal window closes, and its own comment says that on cancel SaveData never runs, so AllExcluded keeps its default of false and the method returns true. Cancel and "OK with something included" are therefore the same answer to the caller.

For a click on an advanced button that is harmless. The user probably can only reach the button while the box is ticked, so getting true back on cancel means nothing changes. The trouble is the second route: when a box is ticked and allExcluded comes out true, the Checked handler calls btnActivities_Click(null, null) or btnEvents_Click(null, null). There the picker is a question the user has to answer for the tick to make sense, and cancel counts as yes.

Take a process whose only eligible activity is already excluded. The user ticks the activity box, allExcluded is true, the picker opens, and the user presses cancel. Today ShowToBeCreated evaluates AllExcluded as false, returns true, and IsChecked is assigned true on a box that is already true. The box is ticked and the one activity is still excluded. With the new lines the outcome is Cancelled, cancelUnticks is true, StaysTicked gives false, and the box goes back to unticked.

Now the same process, but the user includes the activity and presses OK. The OK handler saves the page and marks it confirmed, AllExcluded is false, the outcome is ItemsIncluded and the box stays ticked, which is the present result. If the user presses OK with the activity still excluded, AllExcluded is true and the box ends unticked, again as now.

So the method has to tell four endings apart: something included, everything excluded, cancelled, and failed. I return a small private enum for that. Keeping the bool and adding an out parameter would work, but two flags allow combinations that mean nothing, and the call sites would have to decode them.

To know that the user confirmed, I rely on the OK handler, since it is the only signal this code already receives from the window. It sets a field after SaveData returns, and ShowToBeCreated clears that field before it builds the page. The order matters: if SaveData throws, the field stays false, and an exception that travels out through Show lands in the existing catch with the outcome still at Failed. I would rather not guess at a result property on the modal window, because nothing here uses one.

The decision about the box goes into one helper, StaysTicked, which takes the outcome and whether a cancel should untick. Both boxes need the same rule, and writing it twice invites the two to drift apart. It returns a bool instead of touching the control, so the assignment stays in the activity and event methods, where the event one also keeps its HasEvents condition.

The click handlers keep their names and signatures because the page markup most likely binds to them. Their bodies move into ChooseActivities and ChooseEvents, which take the cancel rule as a parameter. The handlers pass false, so cancelling from an advanced button leaves the box ticked. I considered treating a null sender as the sign of an automatic opening, since that is what the present calls pass, but that hides a behaviour switch in an argument nobody would read that way.

Loading is the case that is easy to miss. LoadData assigns IsChecked from the stored flags, and the comment on the activity handler notes that such an assignment raises the Checked handler when the value changes. A stored true with everything excluded can thus open the picker while the page is merely being filled. If cancel unticked the box there, a later SaveData could write false over a setting the user never touched. The associations property page builds this page with its wizard and calls SaveData on it, so that would reach the stored object.

I therefore set a loading field around the assignments in LoadData, and the Checked handlers pass its negation as the cancel rule. With a stored true and a cancelled picker during loading, cancelUnticks is false and the box stays ticked, which is what happens today. The field is reset in a finally block, because a field stuck at true would quietly switch the new behaviour off for the life of the page.

Suppressing the picker during loading altogether is tempting, since a dialog that appears while a page opens is surprising. But that changes when a user is prompted, which is a separate decision, so I leave the prompt where it is and only make sure that cancelling it has no effect on the stored choice.

Re-entrancy needs a moment's thought, because the untick happens inside the Checked handler of the same box. That path exists already: pressing OK with everything excluded assigns false from the same place. The assignment raises the Unchecked handler, and nothing follows the picker call in either Checked handler that would depend on the old value. Setting true on a ticked box changes nothing, so it cannot open a second picker.

The event side has one more wrinkle. The bool there starts as false and is filled in by the switch on SettingType, so I start the outcome at Failed, which StaysTicked also turns into false. The check-box flags passed for Workflow and WorkflowReporting stay as they are: client events only for the first, server and client events for the second.

A test should pin the rule for each box across the three ways the picker opens. With everything excluded, tick and cancel must end unticked; tick, include one item and OK must end ticked; tick and OK without including anything must end unticked. Cancelling from the advanced button must leave the box ticked, and loading with a stored true, everything excluded and a cancel must leave it ticked so that SaveData writes true back. The event box deserves a run in both setting types, since its switch has two branches.

@@ -34,6 +34,15 @@
         private SmartObjectCreation _smartObjectCreation;
         private SettingsType _settingType;
         private SmartObjectCreationItemsToBeCreatedPage _toBeCreatedPage;
+        // True while LoadData copies the stored flags to the boxes.
+        private bool _isLoading;
+        // True once OK has saved the items page that ShowToBeCreated is showing.
+        private bool _toBeCreatedConfirmed;
+
+        /// <summary>
+        /// How the items page was left. Failed means that showing or saving it threw an exception.
+        /// </summary>
+        private enum PickerOutcome { ItemsIncluded, AllExcluded, Cancelled, Failed }
 
         public SmartObjectCreationSettingsPage(SmartObjectCreation smartObjectCreation, SettingsType settingType)
         {
@@ -102,10 +111,20 @@
         {
             if (Wizard != null)
             {
-                chkSmartObjectCreationSettingsPage_Process.IsChecked = SmartObjectCreation.CreateProcessSmartObjects;
-                chkSmartObjectCreationSettingsPage_Activity.IsChecked = SmartObjectCreation.CreateActivitySmartObjects;
-                chkSmartObjectCreationSettingsPage_Event.IsChecked = SmartObjectCreation.CreateEventSmartObjects;
-                AdvancedButtonEnabledStatus();
+                // Ticking a box here raises its Checked handler, which may open the picker. The
+                // flag keeps a cancel there from changing a stored setting.
+                _isLoading = true;
+                try
+                {
+                    chkSmartObjectCreationSettingsPage_Process.IsChecked = SmartObjectCreation.CreateProcessSmartObjects;
+                    chkSmartObjectCreationSettingsPage_Activity.IsChecked = SmartObjectCreation.CreateActivitySmartObjects;
+                    chkSmartObjectCreationSettingsPage_Event.IsChecked = SmartObjectCreation.CreateEventSmartObjects;
+                    AdvancedButtonEnabledStatus();
+                }
+                finally
+                {
+                    _isLoading = false;
+                }
             }
         }
 
@@ -194,39 +213,75 @@
         }
 
         /// <summary>
+        /// The button is enabled only while the box is ticked, so cancelling leaves it ticked.
+        /// </summary>
+        private void btnActivities_Click(object sender, RoutedEventArgs e)
+        {
+            ChooseActivities(false);
+        }
+
+        private void btnEvents_Click(object sender, RoutedEventArgs e)
+        {
+            ChooseEvents(false);
+        }
+
+        /// <summary>
         /// Assigning IsChecked raises the box's Checked or Unchecked handler when the value
-        /// changes. The box ends unticked if the user excluded every activity or the dialog failed.
-        /// </summary>
-        private void btnActivities_Click(object sender, RoutedEventArgs e)
-        {
-            chkSmartObjectCreationSettingsPage_Activity.IsChecked = ShowToBeCreated(btnSmartObjectCreationSettingsPage_AdvancedActivities.Content.ToString(), true, false, false);
-        }
-
-        private void btnEvents_Click(object sender, RoutedEventArgs e)
-        {
-            bool result = false;
+        /// changes. The box ends unticked if the user excluded every activity, if the dialog
+        /// failed, or if the user cancelled while cancelUnticks is true.
+        /// </summary>
+        private void ChooseActivities(bool cancelUnticks)
+        {
+            var outcome = ShowToBeCreated(btnSmartObjectCreationSettingsPage_AdvancedActivities.Content.ToString(), true, false, false);
+            chkSmartObjectCreationSettingsPage_Activity.IsChecked = StaysTicked(outcome, cancelUnticks);
+        }
+
+        /// <summary>
+        /// Same as ChooseActivities, using the event flags that match SettingType.
+        /// </summary>
+        private void ChooseEvents(bool cancelUnticks)
+        {
+            var outcome = PickerOutcome.Failed;
             switch (SettingType)
             {
                 case SettingsType.Workflow:
-                    result = ShowToBeCreated(btnSmartObjectCreationSettingsPage_AdvancedEvents.Content.ToString(), false, false, true);
+                    outcome = ShowToBeCreated(btnSmartObjectCreationSettingsPage_AdvancedEvents.Content.ToString(), false, false, true);
                     break;
                 case SettingsType.WorkflowReporting:
-                    result = ShowToBeCreated(btnSmartObjectCreationSettingsPage_AdvancedEvents.Content.ToString(), false, true, true);
+                    outcome = ShowToBeCreated(btnSmartObjectCreationSettingsPage_AdvancedEvents.Content.ToString(), false, true, true);
                     break;
             }
             // Without eligible events the dialog result is discarded and the box keeps its state.
             if (HasEvents())
-                chkSmartObjectCreationSettingsPage_Event.IsChecked = result;
+                chkSmartObjectCreationSettingsPage_Event.IsChecked = StaysTicked(outcome, cancelUnticks);
+        }
+
+        /// <summary>
+        /// Decides whether a box is still ticked after its picker has closed. Only a cancel
+        /// depends on cancelUnticks, which is true when the user's own tick opened the picker.
+        /// </summary>
+        private static bool StaysTicked(PickerOutcome outcome, bool cancelUnticks)
+        {
+            switch (outcome)
+            {
+                case PickerOutcome.ItemsIncluded:
+                    return true;
+                case PickerOutcome.Cancelled:
+                    return !cancelUnticks;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// OK is wired to the items page's SaveData, and the handler is detached once Show returns.
-        /// If the user cancels, SaveData never runs, so AllExcluded keeps its default of false and
-        /// the method returns true.
-        /// </summary>
-        private bool ShowToBeCreated(string title, bool activityCheckBoxEnabled, bool serverEventCheckBoxEnabled, bool clientEventCheckBoxEnabled)
-        {
-            bool checkForExlusions = false;
+        /// If the user cancels, SaveData never runs and AllExcluded says nothing, so the outcome
+        /// is Cancelled whenever OK has not confirmed the page.
+        /// </summary>
+        private PickerOutcome ShowToBeCreated(string title, bool activityCheckBoxEnabled, bool serverEventCheckBoxEnabled, bool clientEventCheckBoxEnabled)
+        {
+            var outcome = PickerOutcome.Failed;
+            _toBeCreatedConfirmed = false;
             IModalWindow IMW = null;
             try
             {
@@ -236,7 +291,10 @@
                 IMW.OKClicked += toBeCreatedPage_OKClicked;
                 IMW.Show();
                 IMW.OKClicked -= toBeCreatedPage_OKClicked;
-                checkForExlusions = _toBeCreatedPage.AllExcluded ? false : true;
+                if (!_toBeCreatedConfirmed)
+                    outcome = PickerOutcome.Cancelled;
+                else
+                    outcome = _toBeCreatedPage.AllExcluded ? PickerOutcome.AllExcluded : PickerOutcome.ItemsIncluded;
             }
 
             catch (Exception ex)
@@ -256,15 +314,17 @@
                     _toBeCreatedPage = null;
                 }
             }
-            return checkForExlusions;
-        }
-
-        /// <summary>
-        /// Only valid while ShowToBeCreated holds _toBeCreatedPage.
+            return outcome;
+        }
+
+        /// <summary>
+        /// Only valid while ShowToBeCreated holds _toBeCreatedPage. The page counts as confirmed
+        /// only after SaveData has returned.
         /// </summary>
         private void toBeCreatedPage_OKClicked(object sender, ModalWindowButtonClickEventArgs e)
         {
             _toBeCreatedPage.SaveData();
+            _toBeCreatedConfirmed = true;
         }
 
         private void CreatePage(bool activityCheckBoxEnabled, bool serverEventCheckBoxEnabled, bool clientEventCheckBoxEnabled)
@@ -309,7 +369,8 @@
                 }
                 if (allExcluded)
                 {
-                    btnActivities_Click(null, null);
+                    // Cancelling takes back the user's tick, but not one that LoadData restored.
+                    ChooseActivities(!_isLoading);
                 }
             }
         }
@@ -346,7 +407,8 @@
                 }
                 if (allExcluded)
                 {
-                    btnEvents_Click(null, null);
+                    // Cancelling takes back the user's tick, but not one that LoadData restored.
+                    ChooseEvents(!_isLoading);
                 }
             }
         }
